Launching pickups by key currently hits every effect still held under that key and db type, including ones already sent flying and ones just cancelled. Manager harvests always launch under key 0, so a second harvest can disturb the first one's pickups in mid-flight. A repeated launch also shows another text popup although nothing new was collected, and a cancelled pickup can still produce one. Each pickup should be launched at most once, and a popup should appear only when a launch really sends something off. Cancelling must still work on pickups already in flight, and existing calls must keep compiling.

I start from what a launch does today. Each of the four Create_FlyingEffect_2 overloads walks the whole of m_List, compares m_UKey and m_DbType, copies the match's m_OriginPos into m_vOriginPos_forText and calls SetState with Waiting_to_Fly. If anything matches, it makes one text popup. Nothing in that loop looks at how far along the effect already is.

That matters because m_List is not a list of effects waiting for a launch. It holds every pickup until UpdateEffect sees it in the End state and removes it. An effect that left a moment ago is therefore still there, with the same key and db type, and the next launch under that key finds it again. The loop asks whether an effect has this key, when the useful question is whether it has this key and has not been launched yet.

Key reuse is not hypothetical. The manager harvest handler launches with key 0 and eDbType.Manager every time, so two harvests close together share a key by construction. I have not checked what SetState does to an effect that is already flying. Asking for Waiting_to_Fly again probably restarts its departure, and at best does nothing. Either way, the manager should not be asking.

Take one pickup created under key 0 and eDbType.Manager at (1, 0, 0) and launched with 50 coins and 5 exp. While it is still in m_List, another pickup is created under the same key at (5, 0, 0), and the harvest launches again. Under the present lines the second launch calls SetState on both effects, and the popup lands at (5, 0, 0) only because the newer effect comes last. Under the new lines the first launch has already claimed the first pickup, so the second touches only the one at (5, 0, 0). The popup position is the same, and the first pickup is left alone.

Now repeat the launch with nothing created in between. Today the effect at (1, 0, 0) matches again, bFoundGetEff becomes true, and a second popup shows the same 50 and 5 although nothing was collected. With the new lines there is no waiting group for that key, the launch returns false, no popup is made, and m_vOriginPos_forText keeps its old value.

Cancelling has the same hole. Remove sets matching effects to End, but they stay in m_List until the next UpdateEffect pass. A launch that arrives before that pass still counts them as found, so the player sees a gain popup for a pickup that was just cancelled. If a coin and an exp pickup share a key and only the later exp one is cancelled, the popup also takes its origin from the cancelled one. The fix has to cover this as well as the repeated launch.

The obvious small fix is a state check inside the loop, for example skipping anything at Waiting_to_Fly or End. I don't like it, because there is probably at least one further state for the flight itself, and the manager would then have to follow the effect's whole state machine. It would also have to be repeated in four loops. Whether a launch has claimed an effect is something the manager decides, so the manager should record it.

So I keep m_List as the owner of every live effect, and beside it I keep the unclaimed ones in groups, one group per key and db type. That pair is exactly what a launch names. Create_1 puts the new effect in m_List and in its group, opening the group if needed. A launch takes the whole group out and sends its members off. A later Create_1 under the same key opens a fresh group, which makes key 0 safe to reuse.

I considered moving launched effects into a list of their own and leaving only waiting ones in m_List. That would force the per-frame update, Remove and Release to visit two owners, and it could alter the order in which effects are advanced. With the groups only referring to effects that m_List owns, the update loop stays as it is, and the groups need attention only where an effect leaves the waiting stage.

There are four such places: launch, cancel, the sweep of ended effects, and Release. The sweep is needed because a waiting effect could conceivably reach End without a launch, and a group must not hold on to something whose objects are released. Release has to forget all groups, or a launch after it would call SetState on effects that are already destroyed. I also want a group to disappear when its last member is dropped, so that finding a group always means there is something to launch.

Since the four overloads differ only in the popup they request, they can share one launch routine that returns whether it sent anything. That routine also writes m_vOriginPos_forText. Members stay in creation order within a group, so the origin is still that of the last matching effect, now restricted to those really launched. The logging calls in the two overloads that have them stay where they are.

Remove keeps its walk over m_List, because cancelling must still reach pickups already in flight. It matches key, db type and effect type as before, and it takes each match out of its group as it sets End. The group structure is separate from m_List, so changing it inside that foreach is safe. The Create_1 overload without the size flag can simply call the one that takes it with false, which gives the same construction after a single destination refresh.

The difference a caller can notice is deliberate: a second launch with no new pickup no longer shows a popup. Someone might in principle launch the same key twice to get two different text layouts, and it is worth checking the callers for that. One launch with the fuller argument list is the intended way to show several values. All public signatures and the order of their arguments stay the same.

A test should create two effects under one key with different types, launch once, and expect both to be sent with a single popup at the second one's origin. It should then launch again and expect no popup. Further cases are a new effect created under a key whose earlier effect is still flying, a cancel followed by a launch before any update, a cancel of only one type in a shared key, a cancel of an effect in flight, and a launch straight after Release. The same key under a different db type should stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Owns the active pickup effects and their text popups, advancing both lists each frame through
  * Update and releasing entries that reach End. Create_1 makes an effect in the Happen state after
- * refreshing the per-type destinations from the UI. A later Create_FlyingEffect_2 with the same
- * key and db type sends every matching effect flying and adds one text popup at the last match's
- * origin. The Create_On_Center helpers do both steps at the screen's centre tile, using
+ * refreshing the per-type destinations from the UI, and files it in the waiting group for its key
+ * and db type. A later Create_FlyingEffect_2 with the same key and db type claims that group, sends
+ * its effects flying and adds one text popup at the last one's origin; an effect is claimed at most
+ * once. The Create_On_Center helpers do both steps at the screen's centre tile, using
  * m_UKey_For_DP as a key that advances after each use.
  */
 using UnityEngine;
@@ -26,7 +27,30 @@
 	public static Vector3 m_Dest_Rose_Friend;
 	public static Vector3 m_Dest_Rose_Me;
 
+	/// <summary>
+	/// Effects created under one key and db type that no launch has claimed yet, in creation order.
+	/// </summary>
+	private class WaitingGroup
+	{
+		public int m_UKey;
+		public eDbType m_DbType;
+		public List<GetEffect> m_Effects = new List<GetEffect>();
+
+		public WaitingGroup(int _UKey, eDbType _dbType)
+		{
+			m_UKey = _UKey;
+			m_DbType = _dbType;
+		}
+	}
+
 	private static List<GetEffect> m_List = new List<GetEffect>();
+
+	/// <summary>
+	/// Only refers to effects that m_List owns. There is at most one group per key and db type, and
+	/// a group is never left here empty.
+	/// </summary>
+	private static List<WaitingGroup> m_ListWaiting = new List<WaitingGroup>();
+
 	private static List<GetEffect_Text> m_ListText = new List<GetEffect_Text>();
 
 
@@ -46,7 +70,7 @@
 
 	/// <summary>
 	/// Scratch origin shared by the Create_FlyingEffect_2 overloads; it holds the origin of the
-	/// last matching effect and keeps its old value when nothing matches.
+	/// last effect that was launched and keeps its old value when a launch finds nothing waiting.
 	/// </summary>
 	public static Vector3 m_vOriginPos_forText = new Vector3(0, 0, 0);
 
@@ -129,7 +153,7 @@
 		Refresh_Destination();
 
 		GetEffect effect = new GetEffect(_ItemCode, _ObjectPos, _UKey, _dbType, _Type, false);
-		m_List.Add(effect);
+		Add_Waiting(effect, _UKey, _dbType);
 	}
 
 	public static void Create_1(Vector3 _ObjectPos, int _UKey, eDbType _dbType, eGetEffectType _Type, bool _IsBig)
@@ -137,41 +161,108 @@
 		Refresh_Destination();
 
 		GetEffect effect = new GetEffect(_ObjectPos, _UKey, _dbType, _Type, _IsBig);
-		m_List.Add(effect);
+		Add_Waiting(effect, _UKey, _dbType);
 	}
 
 	public static void Create_1(Vector3 _ObjectPos, int _UKey, eDbType _dbType, eGetEffectType _Type)
 	{
-		Refresh_Destination();
-
-		GetEffect effect = new GetEffect(_ObjectPos, _UKey, _dbType, _Type, false);
-		m_List.Add(effect);
-	}
-
-
-	/// <summary>
-	/// Matches on key and db type only, not effect type, so every effect created under one key
-	/// starts flying together, each to its own destination. Only one text popup is made, at the
-	/// last match's origin, and none if nothing matches.
+		Create_1(_ObjectPos, _UKey, _dbType, _Type, false);
+	}
+
+
+	/// <summary>
+	/// Returns the group still waiting under this key and db type, or null when there is none.
+	/// </summary>
+	private static WaitingGroup Find_Waiting(int _UKey, eDbType _dbType)
+	{
+		for(int i = 0; i < m_ListWaiting.Count; i++)
+		{
+			WaitingGroup waiting = m_ListWaiting[i];
+			if(waiting.m_UKey == _UKey && waiting.m_DbType == _dbType)
+			{
+				return waiting;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hands a new effect to m_List and files it in its waiting group, opening the group if an
+	/// earlier launch already claimed the previous one.
+	/// </summary>
+	private static void Add_Waiting(GetEffect _effect, int _UKey, eDbType _dbType)
+	{
+		m_List.Add(_effect);
+
+		WaitingGroup waiting = Find_Waiting(_UKey, _dbType);
+		if(waiting == null)
+		{
+			waiting = new WaitingGroup(_UKey, _dbType);
+			m_ListWaiting.Add(waiting);
+		}
+
+		waiting.m_Effects.Add(_effect);
+	}
+
+	/// <summary>
+	/// Claims the waiting group and sends its effects off, leaving the last one's origin in
+	/// m_vOriginPos_forText. Returns false, with nothing changed, when no effect is waiting.
+	/// </summary>
+	private static bool Launch_Waiting(int _UKey, eDbType _dbType)
+	{
+		WaitingGroup waiting = Find_Waiting(_UKey, _dbType);
+		if(waiting == null)
+		{
+			return false;
+		}
+
+		// The group goes first, so a later launch under the same key cannot reach these effects.
+		m_ListWaiting.Remove(waiting);
+
+		for(int i = 0; i < waiting.m_Effects.Count; i++)
+		{
+			GetEffect effect = waiting.m_Effects[i];
+
+			m_vOriginPos_forText = effect.m_OriginPos;
+			effect.SetState(eGetEffectState.Waiting_to_Fly);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one effect out of its waiting group, and the group out of the list once it is empty.
+	/// Does nothing for an effect that was already launched.
+	/// </summary>
+	private static void Drop_Waiting(GetEffect _effect)
+	{
+		for(int i = 0; i < m_ListWaiting.Count; i++)
+		{
+			WaitingGroup waiting = m_ListWaiting[i];
+			if(waiting.m_Effects.Remove(_effect))
+			{
+				if(waiting.m_Effects.Count == 0)
+				{
+					m_ListWaiting.RemoveAt(i);
+				}
+
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Matches on key and db type only, not effect type, so every effect waiting under one key
+	/// starts flying together, each to its own destination. Effects that were already launched or
+	/// removed are left alone. Only one text popup is made, at the last launched effect's origin,
+	/// and none if nothing was waiting.
 	/// </summary>
 	public static void Create_FlyingEffect_2(int _UKey, eDbType _dbType, int _value, eGetEffectType _type = eGetEffectType.Coin)
 	{
-		bool bFoundGetEff = false;
-
-		for(int i = 0; i < m_List.Count; i++)
-		{
-			GetEffect effect = m_List[i];
-			if(effect.m_UKey == _UKey && effect.m_DbType == _dbType)
-			{
-				bFoundGetEff = true;
-
-				m_vOriginPos_forText = effect.m_OriginPos;
-				effect.SetState(eGetEffectState.Waiting_to_Fly);
-			}
-		}
-
 		//Flying2_Text*******************
-		if (bFoundGetEff == true)
+		if (Launch_Waiting(_UKey, _dbType))
 			Create_Text_Effect(m_vOriginPos_forText, _value, _type);
 	}
 
@@ -185,22 +276,8 @@
 		if (Util.IsLoging) Util.Log("@@@@ Exp,DP , Create_FlyingEffect_2 + UKEy= "  + _UKey +"\n _Exp =" +  _Exp + "\n _New_Mepa=" + _New_Mepa);
 		
 		
-		bool bFoundGetEff = false;
-
-		for(int i = 0; i < m_List.Count; i++)
-		{
-			GetEffect effect = m_List[i];
-			if(effect.m_UKey == _UKey && effect.m_DbType == _dbType)
-			{
-				bFoundGetEff = true;
-
-				m_vOriginPos_forText = effect.m_OriginPos;
-				effect.SetState(eGetEffectState.Waiting_to_Fly);
-			}
-		}
-
 		//Flying2_Text*******************
-		if (bFoundGetEff == true)
+		if (Launch_Waiting(_UKey, _dbType))
 			Create_Text_Effect(m_vOriginPos_forText, _Exp, _New_Mepa);
 	}
 
@@ -210,22 +287,8 @@
 		if (Util.IsLoging) Util.Log("@@@@ Exp,DP , Create_FlyingEffect_2 + UKEy= " + _UKey + "\n _Exp =" + _Exp + "\n _GetDecoPoint =" + _GetDecoPoint + "\n _Mp_Bag=" + _Mp_Bag);
 
 
-		bool bFoundGetEff = false;
-
-		for (int i = 0; i < m_List.Count; i++)
-		{
-			GetEffect effect = m_List[i];
-			if (effect.m_UKey == _UKey && effect.m_DbType == _dbType)
-			{
-				bFoundGetEff = true;
-
-				m_vOriginPos_forText = effect.m_OriginPos;
-				effect.SetState(eGetEffectState.Waiting_to_Fly);
-			}
-		}
-
 		//Flying2_Text*******************
-		if (bFoundGetEff == true)
+		if (Launch_Waiting(_UKey, _dbType))
 			Create_Text_Effect(m_vOriginPos_forText, _Exp, _GetDecoPoint, _Mp_Bag);
 	}
 
@@ -235,22 +298,8 @@
 	/// </summary>
 	public static void Create_FlyingEffect_2(int _UKey, eDbType _dbType, int _Coin, int _Exp, int _Candy, int _GetPowderPoint, int _BonusCoin, int _ToolCount, int _MaterialCount)
 	{
-		bool bFoundGetEff = false;
-
-		for (int i = 0; i < m_List.Count; i++)
-		{
-			GetEffect effect = m_List[i];
-			if (effect.m_UKey == _UKey && effect.m_DbType == _dbType)
-			{
-				bFoundGetEff = true;
-
-				m_vOriginPos_forText = effect.m_OriginPos;
-				effect.SetState(eGetEffectState.Waiting_to_Fly);
-			}
-		}
-
 		//Flying2_Text*******************
-		if (bFoundGetEff == true)
+		if (Launch_Waiting(_UKey, _dbType))
 			Create_Text_Effect(m_vOriginPos_forText, _Coin, _Candy, _Exp, _GetPowderPoint, _BonusCoin, _ToolCount, _MaterialCount);
 	}
 
@@ -327,6 +376,9 @@
 		{
 			if(m_List[i].m_State == eGetEffectState.End)
 			{
+				// An effect that ended without a launch must not stay behind in its waiting group.
+				Drop_Waiting(m_List[i]);
+
 				m_List[i].Release();
 				m_List.RemoveAt(i);
 				
@@ -376,11 +428,13 @@
 		foreach(GetEffect gf in m_List)
 		{
 
-			// Unlike the flying trigger, this also matches effect type and jumps straight to End;
-			// the effect is released on the next UpdateEffect pass, and entries already at End
-			// ignore the request.
+			// Unlike the flying trigger, this also matches effect type, reaches effects that were
+			// already launched, and jumps straight to End; the effect is released on the next
+			// UpdateEffect pass, and entries already at End ignore the request. Leaving the waiting
+			// group at once keeps a launch before that pass from counting the effect.
 			if(gf.m_UKey == _UKey && gf.m_DbType == _dbType && gf.m_Type == _Type)
 			{
+				Drop_Waiting(gf);
 				gf.SetState(eGetEffectState.End);
 			}
 		}
@@ -393,10 +447,13 @@
 	}
 
 	/// <summary>
-	/// Destroys every pickup effect's objects and empties m_List; m_ListText is not touched here.
+	/// Destroys every pickup effect's objects and empties m_List along with the waiting groups that
+	/// refer to it; m_ListText is not touched here.
 	/// </summary>
 	public static void Release()
 	{
+		m_ListWaiting.Clear();
+
 		for (int i = 0; i < m_List.Count; ++i)
 		{
 			m_List[i].Release();
